When copying settings to a new adapter fails at the DNS or static IPv4 step, the only trace is an error level. The log never says whether the adapter configuration was missing, IPv6 was requested, or WMI returned a failure code. An exception inside the DNS call also escapes instead of giving a failure result. Each of these failures should leave a clear, specific log entry.

SetDNS and EnableStatic both begin by looking up the Win32_NetworkAdapterConfiguration for the stored Guid. When getAdapterConfig returns null they fall through to `return false` and log nothing. EnableStatic does the same when IPType is not IPv4, because it tests both conditions in one `if`. When the WMI methods run but return a non-zero code other than 84, SetDNS returns `ret == 0` and EnableStatic returns `ret1 == 0 && ret2 == 0`, and the code itself is discarded. ImportConfiguration turns these results into ERROR_DNS_FAILED or ERROR_STATIC_IP_FAILED. From the log, an operator cannot tell a hidden adapter with an empty Guid from a WMI rejection. The two also differ on exceptions: EnableStatic wraps its WMI calls in a try and calls Logger.LogException, but SetDNS does not. A ManagementException from GetMethodParameters or InvokeMethod therefore escapes SetDNS and aborts the whole import instead of producing ERROR_DNS_FAILED.

I follow the convention ConfigureBindings already uses: a message prefixed by the adapter text with "- FAILED" appended, sent through Logger.LogMessage with ELogMessageType.Info. I keep the existing if-structure of both methods instead of turning them into early-return guards. That keeps the change local, and every success path keeps its current order and results. In SetDNS I move the three WMI lines into a try whose catch logs the exception and returns false, as EnableStatic does. The return code is declared before the try, and the catch returns, so the code stays definitely assigned. The existing code-84 registry fallback gains a message when the interface key is missing. Codes other than 0 and 84 are logged before the unchanged `return ret == 0`. In EnableStatic I log each WMI return value that is non-zero. I also add `else if` / `else` branches to the outer `if` so that an unsupported IPType and a missing configuration each get their own message before the shared `return false`.

Edge cases come next. If both conditions fail, for example an IPv6 request on an adapter without a configuration, the IPType message wins, because that is the first thing a caller can fix. The success paths must not log anything new: a 0 from SetDNSServerSearchOrder or 0/0 from EnableStatic/SetGateways returns true silently as before. SetGateways still runs when EnableStatic fails, and the existing comment stays accurate. Logger is dereferenced without a null check, as in the rest of the class, so the new calls carry no new risk.

Take an adapter whose Guid is "" because it has no Connection registry key. Today SetDNS returns false and ImportConfiguration reports ERROR_DNS_FAILED with nothing else in the log. With the new lines the result is the same, plus a line naming the empty GUID. Now take an EnableStatic call where EnableStatic returns 70 and SetGateways returns 0. Today it returns false silently. Afterwards it still returns false, and logs that EnableStatic returned 70.

A test should pin several cases. A WMI exception in SetDNS now yields false rather than propagating. Non-zero codes appear in the log. IPv6 and missing configuration produce distinct messages. The return values in every existing case are unchanged.

@@ -568,9 +568,19 @@
             if (ManagementObject != null)
             {
                 Logger.LogMessage($"{this} set dns: {(DNS.Count == 0 ? "auto" : String.Join(",", DNS))}", true, ELogMessageType.Info);
-                ManagementBaseObject setDNS = ManagementObject.GetMethodParameters("SetDNSServerSearchOrder");
-                setDNS["DNSServerSearchOrder"] = DNS.ToArray();
-                int ret = Convert.ToInt32(ManagementObject.InvokeMethod("SetDNSServerSearchOrder", setDNS, null)["ReturnValue"]);
+                int ret;
+                try
+                {
+                    ManagementBaseObject setDNS = ManagementObject.GetMethodParameters("SetDNSServerSearchOrder");
+                    setDNS["DNSServerSearchOrder"] = DNS.ToArray();
+                    ret = Convert.ToInt32(ManagementObject.InvokeMethod("SetDNSServerSearchOrder", setDNS, null)["ReturnValue"]);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogException(exception);
+                    return false;
+                }
+
                 if (ret == 84)
                 {
                     // Fall back to writing the name servers into the registry
@@ -578,6 +588,7 @@
                     {
                         if (tcpipKey == null)
                         {
+                            Logger.LogMessage($"{this} set dns - FAILED: no {IPType} interface key for the registry fallback", true, ELogMessageType.Info);
                             return false;
                         }
                         tcpipKey.SetValue("NameServer", String.Join(",", DNS.ToArray()));
@@ -586,9 +597,14 @@
                     return true;
                 }
 
+                if (ret != 0)
+                {
+                    Logger.LogMessage($"{this} set dns - FAILED: SetDNSServerSearchOrder returned {ret}", true, ELogMessageType.Info);
+                }
                 return ret == 0;
             }
 
+            Logger.LogMessage($"{this} set dns - FAILED: no adapter configuration found for GUID {Guid}", true, ELogMessageType.Info);
             return false;
         }
 
@@ -620,12 +636,28 @@
                     // the addresses do not.
                     int ret1 = Convert.ToInt32(ManagementObject.InvokeMethod("EnableStatic", setIP, null)["ReturnValue"]);
                     int ret2 = Convert.ToInt32(ManagementObject.InvokeMethod("SetGateways", newGateway, null)["ReturnValue"]);
+                    if (ret1 != 0)
+                    {
+                        Logger.LogMessage($"{this} set static {IPType} - FAILED: EnableStatic returned {ret1}", true, ELogMessageType.Info);
+                    }
+                    if (ret2 != 0)
+                    {
+                        Logger.LogMessage($"{this} set static {IPType} - FAILED: SetGateways returned {ret2}", true, ELogMessageType.Info);
+                    }
                     return ret1 == 0 && ret2 == 0;
                 }
                 catch (Exception exception)
                 {
                     Logger.LogException(exception);
                 }
+            }
+            else if (IPType != Options.eIPType.IPv4)
+            {
+                Logger.LogMessage($"{this} set static {IPType} - FAILED: static addressing is only supported for IPv4", true, ELogMessageType.Info);
+            }
+            else
+            {
+                Logger.LogMessage($"{this} set static {IPType} - FAILED: no adapter configuration found for GUID {Guid}", true, ELogMessageType.Info);
             }
 
             return false;
